When the dialog for numbers, IP addresses and phone numbers refuses an entry, it only says "Invalid value!", whatever the cause. Someone who typed a space in a phone number, or one part too few in an IP address, has to guess what to correct.

The refusal should say what is wrong, in words that fit the kind of value being edited. For an over-long phone number it should give the permitted length. The message should disappear once the user changes the text, so it never describes an entry already corrected. Which entries are accepted must stay exactly as today.

On OK the dialog trims the text, asks IsValid for a yes or no, and on a no writes the fixed text "Invalid value!" into m_Msg and puts the focus back in the edit field. The check itself knows much more than that. For an IP address it distinguishes a wrong number of dotted parts from a failed parse, and for a phone number it distinguishes empty, too long and a forbidden character. All of it collapses into one bool, so by the time the message is written the cause is gone.

The natural place to fix this is therefore the check. I turn it into GetError, which returns null for good text and otherwise a sentence naming the fault. The alternative is to keep the bool and choose a text by type in the click handler, but that could only repeat the general rule for the type, or would need a second copy of the tests to find the actual fault. One method that both decides and explains cannot drift apart. IsValid has no access modifier, so it is private and nothing outside the class can depend on its name.

Take a phone entry of "0171 123". Today the loop reaches the space at index 4, returns false, and the user reads "Invalid value!" beside something that looks like a perfectly good number. With the new lines the same index yields "A phone number cannot contain spaces!". A space gets its own wording because a blank between two quotes is hard to read; any other character is quoted as it stands. A '+' further in, as in "0171+5", gets a separate sentence, since that character is allowed, only not there.

The order of the phone tests needs some thought. At present length is tested before the characters. If I kept that order, a number pushed over MAX_PHONENUMBER purely by its spaces would be called too long, and the user might cut digits that belong there. So I look at the characters first and the length afterwards. Both tests must still pass, so the order affects only which message appears, not what is accepted. The limit in the text comes from the constant itself, so the two always agree.

For IP addresses, "10.0.0" splits into three parts and will be told that four are needed, while "10.0.0.300" has four but fails IPAddress.TryParse and gets the message about 0 to 255. TryParse also reads a part with a leading zero as octal, so "10.0.0.09" is refused although 9 is in range. The sentence mentions leading zeros for that reason; without it the advice would be baffling in that case.

For plain numbers I am careful not to test for empty text up front. Whether PR20_Global.IsNumber accepts an empty string would have to be checked there, and an early refusal could change what gets through. So IsNumber decides first, and only after it says no do I pick between asking for a number and calling the text invalid. Similarly, a lone "+" passes the phone check today and will go on passing; tightening that is a different question.

A precise message goes stale faster than a vague one: "at most" so many characters is plainly wrong once the user has deleted a few. I clear m_Msg whenever the text of m_Edit changes. The dialog is held in PR20_Global.pNumDlg and created only when that is null, so one instance serves many edits, and clearing on change suits that too. Because a refused character is now echoed, the label must also stop treating '&' as a mnemonic marker, or an entry containing one would show a mangled message.

A test should pin each refusal to its sentence, including a phone number with spaces that is also over the limit, and "10.0.0.09". It should also confirm that a plain phone number with a leading '+' and a four-part address are still accepted, and that typing after a refusal empties the message.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Edits a number, an IP address or a phone number (CfgDef.TYPE_VALUE, TYPE_IP,
     /// TYPE_PHONENUMBER), and for a rate of change (TYPE_ROC) also its time base. OK refuses text
-    /// of the wrong form.
+    /// of the wrong form and tells what is wrong with it.
     /// </summary>
     public class SetNumDlg : DlgBase
     {
@@ -33,7 +33,9 @@
             m_Msg = new System.Windows.Forms.Label();
             m_Msg.Location = new Point(10, 50);
             m_Msg.Size = new Size(320, 50);
+            m_Msg.UseMnemonic = false; // messages may quote a typed '&'
             Controls.Add(m_Msg);
+            m_Edit.TextChanged += Edit_TextChanged;
             BtnOK = AddBtn("OK", 10, 110, Btn_Clicked);
             BtnCancel = AddBtn("Cancel", 230, 110, Btn_Clicked);
         }
@@ -57,23 +59,45 @@
         }
 
         /// <summary>
-        /// Numbers must parse, IP addresses need four dotted parts, phone numbers take digits with
-        /// an optional leading '+'.
+        /// A message describes the refused text only, so it goes as soon as the text changes.
         /// </summary>
-        bool IsValid(string Str)
+        void Edit_TextChanged(object sender, EventArgs e)
+        {
+            m_Msg.Text = "";
+        }
+
+        /// <summary>
+        /// Returns null for valid text, otherwise a message that tells what is wrong. Numbers must
+        /// parse, IP addresses need four dotted parts, phone numbers take digits with an optional
+        /// leading '+'.
+        /// </summary>
+        string GetError(string Str)
         {
             IPAddress Addr;
             switch (m_Data.GetCfgType())
             {
                 case CfgDef.TYPE_IP:
-                    return Str.Split('.').Length == 4 && IPAddress.TryParse(Str, out Addr);
+                    if (Str.Split('.').Length != 4)
+                        return "An IP address needs four parts separated by dots!";
+                    if (!IPAddress.TryParse(Str, out Addr))
+                        return "Each part of an IP address must be a number from 0 to 255 without leading zeros!";
+                    return null;
                 case CfgDef.TYPE_PHONENUMBER:
-                    if (Str.Length == 0 || Str.Length > PR20_Global.MAX_PHONENUMBER) return false;
+                    if (Str.Length == 0) return "Please enter a phone number!";
+                    // Characters before length: the text may be too long only because of separators
                     for (int i = 0; i < Str.Length; i++)
-                        if (!Char.IsDigit(Str[i]) && !(i == 0 && Str[i] == '+')) return false;
-                    return true;
+                    {
+                        if (Char.IsDigit(Str[i]) || (i == 0 && Str[i] == '+')) continue;
+                        if (Str[i] == '+') return "A phone number can have '+' only at the start!";
+                        if (Str[i] == ' ') return "A phone number cannot contain spaces!";
+                        return "A phone number cannot contain '" + Str[i] + "'!";
+                    }
+                    if (Str.Length > PR20_Global.MAX_PHONENUMBER)
+                        return "A phone number can have at most " + PR20_Global.MAX_PHONENUMBER + " characters!";
+                    return null;
                 default:
-                    return PR20_Global.IsNumber(Str);
+                    if (PR20_Global.IsNumber(Str)) return null;
+                    return Str.Length == 0 ? "Please enter a number!" : "This is not a valid number!";
             }
         }
 
@@ -82,9 +106,10 @@
             if (sender == BtnOK)
             {
                 string Str = m_Edit.Text.Trim();
-                if (!IsValid(Str))
+                string Err = GetError(Str);
+                if (Err != null)
                 {
-                    m_Msg.Text = "Invalid value!";
+                    m_Msg.Text = Err;
                     m_Edit.Focus();
                     return;
                 }
